When a step after `StartProcessing` fails inside `NominalPeriodEndProcess.Execute`, the failure path does more than it should. If `Clean` throws, a "Finished" final progress has already gone out, so a second, failed final progress follows and `Clean` runs again. If the audit log throws, the result still reports Success true. Each run should send exactly one final progress and attempt `Clean` once. Success should be true only when every step completes.

`Execute` runs the whole happy path inside one try block. That path is `StartProcessing`, then `SendFinalProgress(true, ...)`, then `Clean()`, then `result.Success = true`, and last `LogAudit`. The catch block always logs the error, sends `SendFinalProgress(false, "Exception occurred. Please check error logs.")` and calls `Clean()`. The catch has no idea how far the try got, so it repeats work that already happened. There are two bad cases. If `Clean()` throws partway through, the client has already had a successful final progress and now gets a second, contradictory one, and `Clean()` runs again on a half-cleaned state. If `LogAudit` throws, `result.Success` is already true, so the caller sees success even though the catch has just reported failure. That breaks the summary's promise that Success is true only when every step in the try completes.

Here is what happens with `StartProcessing` succeeding and `Clean` throwing. Today the client gets a true final progress and then a false one, `Clean` runs twice, and Success is false. After the change it gets one true final progress, `Clean` is attempted once, the error is logged, and Success is false. With `LogAudit` throwing, today the client gets a true final progress, then a false one and a second `Clean`, and Success stays true. After the change the client gets only the true final progress, `Clean` runs once, and Success is false. When `StartProcessing` itself throws, nothing changes: one false final progress, one `Clean`, Success false. The test that asserts `Success` is false for a failing run probably drives this path and keeps passing.

I'll add two local flags, set just before the final progress is sent and just before `Clean` is called. The catch then sends failure progress and runs `Clean` only if the try never got to those steps. I'm also moving `result.Success = true` to the very end of the try. I set each flag before its call, not after, on purpose. If `SendFinalProgress(true, ...)` or `Clean()` throws partway, the step has already been attempted. Sending a contradictory message or re-running a partial clean is worse than leaving it alone.

I considered a finally block for `Clean`. The file deliberately runs `Clean` after the final progress on both paths, and a finally would still need a flag to avoid a second run when the try's own `Clean` throws. So flags are the smaller, clearer fix. I'm keeping `Initialise()` and the cast outside the try, since the existing comment documents that behaviour.

The summary comment and the "Clean runs on the failure path as well as after success" comment both need rewording. They should say that final progress is sent once and `Clean` is attempted once. Tests should pin down that a throwing `Clean` or `LogAudit` produces exactly one final progress message, a single `Clean` call, and Success false.

@@ -28,9 +28,10 @@
         public string BespokeInformation { get; set; } = string.Empty;
 
         /// <summary>
-        /// Returns Success true only if every step in the try completes. Any exception is logged
-        /// and reported as failed progress, and is never rethrown, so callers see only Success
-        /// false.
+        /// Returns Success true only if every step in the try completes, including the audit log.
+        /// Any exception is logged and is never rethrown, so callers see only Success false.
+        /// Exactly one final progress message is sent and Clean is attempted at most once: the
+        /// failure path skips whichever of these the try had already reached.
         /// </summary>
         public MessageBase Execute(CommonRequestHeader header,  MessageBase details, ICoreObjects coreObjects)
         {
@@ -42,22 +43,35 @@
             this.CoreObjects = coreObjects;
 
             this.Initialise();
+            // Track how far the try got, so the failure path neither sends a second final
+            // progress message nor runs Clean again once it has already been attempted.
+            var finalProgressSent = false;
+            var cleanAttempted = false;
             try
             {
                 this.StartProcessing();
 
+                finalProgressSent = true;
                 this.SendFinalProgress(true, "Finished " + this.ProcessName);
+                cleanAttempted = true;
                 this.Clean();
+                this.LogAudit("Finished " + this.ProcessName + " for CompanyId " + this.TargetCompanyId + ".");
                 result.Success = true;
-                this.LogAudit("Finished " + this.ProcessName + " for CompanyId " + this.TargetCompanyId + ".");
             }
             catch (Exception ex)
             {
                 this.LogError("Exception: " + ex.Message);
 
-                this.SendFinalProgress(false, "Exception occurred. Please check error logs.");
-                // Clean runs on the failure path as well as after success.
-                this.Clean();
+                if (!finalProgressSent)
+                {
+                    this.SendFinalProgress(false, "Exception occurred. Please check error logs.");
+                }
+
+                // Clean runs on the failure path only if the try did not already attempt it.
+                if (!cleanAttempted)
+                {
+                    this.Clean();
+                }
 
             }
 
